When a value cannot be converted to a number, the numeric helpers let the framework exception through with no trace of which value, or what type of value, caused it. Rounding with an unrecognised decimals kind is quieter still: the value comes back unrounded and nobody is told. Both are hard to track down while debugging. We want debug output that identifies the offending value, its type and the failing conversion, and that reports an unrecognised decimals kind. Results must stay as they are, and callers must still receive the same exceptions.

The three conversions, ToSingle, ToDouble and ToDecimal, are each a single call to the matching Convert method with nfi as the provider. When the input is bad, the exception goes straight to the caller. The framework's message usually describes the kind of failure, not the data behind it, and because the parameter is a plain object the caller may not know what type it passed. Round has the opposite problem: when nrdec matches no case, the switch falls through and val is returned as it came, with no sign that rounding was skipped.

I want the diagnostic written where the value is still in hand, which is inside these methods. Each conversion gets a try block around its existing call, and a catch that reports the method name, the value, its type and the exception, then rethrows. I use a bare throw, not a new exception with a richer message, because some callers probably catch FormatException or InvalidCastException, and wrapping would break them. The same exception object continues upwards with its type and message intact.

For the output I choose Debug.WriteLine from System.Diagnostics. It needs no log file, no setting and no extra dependency, and it costs nothing in a shipped build: the call, including the building of its text, is left out when DEBUG is not defined. The price is that release builds stay as silent as they are today. I accept that, since the aim is to help whoever is debugging, and writing files from a numeric helper would be a much larger decision. A single private method holds the message format so the three conversions cannot drift apart.

Take ToDouble with the string "abc". Today it throws a FormatException and leaves nothing behind that mentions "abc". With the change the same FormatException reaches the caller, but a debug build first writes a line starting with "Numbers.ToDouble: valor 'abc' (System.String) inválido", followed by the exception's type name and message. A good input such as the string "12" takes the same Convert call as before, returns 12 and writes nothing.

DBNull.Value is the more interesting input, because its text form is empty. ToDecimal throws an InvalidCastException for it, and a message holding only the value would look identical to the one for an empty string. That is why the type name is in the line, and why the value sits between quotes: '' with System.DBNull and '' with System.String are different mistakes. A null input does not reach the catch at all, since Convert returns zero for a null object, so calling GetType on the value there is safe. I catch Exception broadly because format, cast and overflow failures all deserve the same line, and nothing is swallowed.

In Round I add a default branch that writes the numeric value of nrdec together with val, and then leaves the switch. For 1.23456 with an enum value cast from 7, the method returns 1.23456 today and still does; the difference is one debug line saying that kind 7 is unknown and the value was not rounded. Throwing there would be stricter, but it would turn a tolerated input into a failure, which is not what is being asked. I print the number because an undefined enum value has no name to show.

The message text is in Portuguese, and both messages are formatted with nfi, so a logged number looks the same whatever the regional settings of the machine are. I leave ToString alone, since turning a value into text is not where the bad-input failures described here arise.

A test should pin down that ToSingle, ToDouble and ToDecimal still throw FormatException for "abc" and InvalidCastException for DBNull.Value, and that null still gives zero. It should also check that Round with an undefined kind returns its argument unchanged. In a debug build, a listener attached to the debug output can confirm that the failing value and its type appear, and that a successful conversion writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RALTAREL.Util
@@ -23,17 +24,53 @@
 
         public static float ToSingle(object value)
         {
-            return Convert.ToSingle(value, nfi);
+            try
+            {
+                return Convert.ToSingle(value, nfi);
+            }
+            catch (Exception ex)
+            {
+                LogConversionError("ToSingle", value, ex);
+                throw;
+            }
         }
 
         public static double ToDouble(object value)
         {
-            return Convert.ToDouble(value, nfi);
+            try
+            {
+                return Convert.ToDouble(value, nfi);
+            }
+            catch (Exception ex)
+            {
+                LogConversionError("ToDouble", value, ex);
+                throw;
+            }
         }
 
         public static decimal ToDecimal(object value)
         {
-            return Convert.ToDecimal(value, nfi);
+            try
+            {
+                return Convert.ToDecimal(value, nfi);
+            }
+            catch (Exception ex)
+            {
+                LogConversionError("ToDecimal", value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Regista na saída de debug o valor que não foi possível converter
+        /// </summary>
+        /// <param name="method">método de conversão</param>
+        /// <param name="value">valor recebido (nunca null, que é convertido em zero)</param>
+        /// <param name="ex">erro ocorrido</param>
+        private static void LogConversionError(string method, object value, Exception ex)
+        {
+            Debug.WriteLine(string.Format(nfi, "Numbers.{0}: valor '{1}' ({2}) inválido - {3}: {4}",
+                method, value, value.GetType().FullName, ex.GetType().Name, ex.Message));
         }
 
         public static string ToString(object value)
@@ -98,6 +135,11 @@
                 case NrDecimaisEnum.Valor:
                     val = Math.Round(val, PDARegistry.NrDecValor);
                     break;
+
+                default:
+                    Debug.WriteLine(string.Format(nfi, "Numbers.Round: tipo de casas decimais desconhecido ({0}), valor {1} não arredondado",
+                        (int)nrdec, val));
+                    break;
             }
             return val;
         }
